Best money and best times for a level can end up stored under the wrong level. When a result arrives for a level past the end of the stored list, it is appended at the next free position rather than at that level's own slot. Loaded saves can also replace the lists with shorter ones, and then every later result lands in an early slot. Each level's money and time should always be stored at, and read back from, that level's own slot. Skipped slots should read as empty, and the lists should never hold fewer than nine levels.

PlayerState keeps best money and best time per level in two plain lists, where level n lives at index n - 1. GetInstance seeds both lists with nine zeros and then calls Load. Reads go through GetLevelMoney and GetLevelTime, which return 0 for any level beyond the list. Writes go through SetLevelMoney and SetLevelTime. When the level is already inside the list, they compare against the stored value. When it is not, they fall into a branch that calls Add.

The weakness is in that fall-through branch. Add always appends at index Count, whatever levelNumber was asked for. The comment above SetLevelMoney says it outright: "Add appends one entry at the end of the list whatever levelNumber is." That only works when levelNumber is exactly Count + 1. With the usual nine slots, SetLevelMoney(12, 700) stores 700 at index 9. After that, GetLevelMoney(10) returns 700 and GetLevelMoney(12) returns 0, so the money sits under the wrong level. SetLevelTime behaves the same way, so a record time for level 12 shows up as level 10's time.

The second way into the same trap is the internal setters Money and Times. Load replaces the whole list from saved data, probably via PersistStorage.StringToList. With an empty or short saved string, the list is shorter than nine. After that, even ordinary levels are past the end. With an empty money list, SetLevelMoney(3, 500) appends at index 0, so GetLevelMoney(1) returns 500 and GetLevelMoney(3) returns 0. The region comment even admits that the lists' "length can differ from nine". The nine-slot seeding in GetInstance is therefore not an invariant the rest of the class can rely on.

The fix has two halves, and both come down to one rule: before a value is put at index n - 1, the list must already hold n - 1 entries. I add one small private static helper that appends zeros until a list holds at least a given count. In the set methods, the append branch first fills zeroed slots up to levelNumber - 1 and then appends the value, so the value lands exactly at levelNumber - 1. I keep the branch structure as it is, rather than filling to levelNumber and then comparing. On a freshly created slot the old code stored the value unconditionally, even 0 or a negative amount, and SetLevelTime returned true. Filling first and then comparing against a zero would drop a negative amount and change that. Keeping the existing comparison branch untouched also keeps levelNumber 0 or below behaving as before: the Count >= levelNumber test holds, and indexing at levelNumber - 1 throws just as it does now.

Zero is the right filler for both lists. For money, a 0 slot is what a never-played level already holds, and it adds nothing to TotalMoney. For time, the field comment says 0 means no time recorded, and SetLevelTime already treats a stored 0 as empty. So a filled gap accepts the first real time posted for it.

The other half is the Money and Times setters. After assigning the new list, they fill it up to MAX_LEVEL, so the list Load hands over never ends up shorter than the nine slots GetInstance created. A longer saved list is left as it is, and existing values keep their positions, because only trailing zeros are added. The setters now grow the list passed to them in place. Since it comes from deserialising a string, nothing else probably holds it, but that is worth checking in the storage code. If StringToList could ever return null, the setter would now fail at once rather than on the next use. It probably always returns a list, but that is also something to confirm.

One caller-visible difference follows from this. After a load, the Money and Times getters return lists of at least nine entries even when the saved data was shorter. Saving such a state writes those trailing zeros back through ListToString. The string format stays the same, and it reads back to the same per-level values, so saved data keeps working both ways.

Since the helper exists, I also replace the eighteen hand-written Add(0) calls in GetInstance with two calls that fill each list to MAX_LEVEL. This is not decoration. It ties the initial slot count and the setters' minimum to the same constant, so they cannot drift apart. The resulting lists are identical: nine zeros each, filled before Load runs.

Comments have to follow. The SetLevelMoney comment about Add appending at the end becomes false and is rewritten to say that a level past the end first gets zeroed slots. SetLevelTime gets a matching note. The region comment over Money and Times is rewritten to say the setters keep at least nine slots and that the lists may still be longer. The header comment gains a sentence stating the slot rule.

Under the new lines, SetLevelMoney(12, 700) on a nine-slot list appends zeros at indexes 9 and 10 and puts 700 at index 11. GetLevelMoney(10) and GetLevelMoney(11) return 0 and GetLevelMoney(12) returns 700. With an empty saved money string, the setter turns the list into nine zeros, so SetLevelMoney(3, 500) overwrites index 2. Then GetLevelMoney(1) is 0 and GetLevelMoney(3) is 500. In the existing state tests, SetLevelMoney(10, 700) on nine slots needs no filling and still lands at index 9, so GetLevelMoney(10) gives 700 and GetLevelMoney(11) gives 0, as expected today. The time expectations for levels 10 and 11 hold for the same reason.

Tests should pin down a write two or more levels past the end, for both money and time. They should check that the target slot holds the value, the skipped slots read 0, and SetLevelTime returns true. A later, lower time posted to a skipped slot should be accepted. Assigning an empty list through Money or Times should leave nine zero slots, and assigning a twelve-entry list should keep all twelve. TotalMoney should be unchanged by any of the filling.

Nothing else moves. GetLevelMoney and GetLevelTime, the comparison rules for best money and lowest time, car ownership, TotalMoney and level unlocking all keep their current lines.

@@ -2,7 +2,9 @@
  * Process-wide singleton that holds the player's progress. It stores the best money and time for
  * each level in slots counted from 1, the owned cars, the last unlocked level and the current car.
  * GetInstance creates it on the first call, fills nine zeroed slots in each list, and then loads
- * saved data over them. Spendable money is not stored: TotalMoney works it out as earned level
+ * saved data over them. The lists never hold fewer than nine slots, and a result stored for a
+ * level past the end first gets zeroed slots up to its own, so level n always sits at index n - 1.
+ * Spendable money is not stored: TotalMoney works it out as earned level
  * money minus the prices of all owned cars.
  */
 using System;
@@ -56,27 +58,8 @@
                 {
                     _instance = new PlayerState();
                     _instance.LastUnlockedLevel = 1;
-                    _instance._time.Add(0);
-                    _instance._time.Add(0);
-                    _instance._time.Add(0);
-                    _instance._time.Add(0);
-                    _instance._time.Add(0);
-                    _instance._time.Add(0);
-                    _instance._time.Add(0);
-                    _instance._time.Add(0);
-                    _instance._time.Add(0);
-
-
-
-                    _instance._money.Add(0);
-                    _instance._money.Add(0);
-                    _instance._money.Add(0);
-                    _instance._money.Add(0);
-                    _instance._money.Add(0);
-                    _instance._money.Add(0);
-                    _instance._money.Add(0);
-                    _instance._money.Add(0);
-                    _instance._money.Add(0);
+                    FillSlots(_instance._time, MAX_LEVEL);
+                    FillSlots(_instance._money, MAX_LEVEL);
                     // Load runs after the defaults are in place, so any value it does not set
                     // keeps its default.
                     _instance.Load();
@@ -159,13 +142,15 @@
         public void SetLevelMoney(int levelNumber, int amount)
         {
             // Only the best amount is kept: with 300 stored for a level, 200 is ignored and 500
-            // replaces it. Add appends one entry at the end of the list whatever levelNumber is.
+            // replaces it. A level past the end of the list first gets zeroed slots for the
+            // levels before it, so the amount lands at levelNumber - 1.
             if ((_money.Count >= levelNumber) && (_money[levelNumber-1] < amount))
             {
                 _money[levelNumber-1] = amount;
             }
             if (_money.Count < levelNumber)
             {
+                FillSlots(_money, levelNumber - 1);
                 _money.Add(amount);
             }
         }
@@ -187,6 +172,8 @@
             
             if (_time.Count < levelNumber)
             {
+                // Skipped levels get 0, which reads as no time recorded.
+                FillSlots(_time, levelNumber - 1);
                 _time.Add(time);
                 return true;
             }
@@ -204,6 +191,18 @@
                 return 0;
             }
         }   
+
+        /// <summary>
+        /// Appends zeroed slots until the list holds at least count entries, so that the slot
+        /// for level n is always at index n - 1.
+        /// </summary>
+        private static void FillSlots(List<int> list, int count)
+        {
+            while (list.Count < count)
+            {
+                list.Add(0);
+            }
+        }
 
         public int TotalMoney
         {
@@ -253,18 +252,26 @@
 
         #region WINDOWS
         /// <summary>
-        /// Money and Times also expose the live lists. The internal setters replace whole lists, so
-        /// their length can differ from nine.
+        /// Money and Times also expose the live lists. The internal setters replace whole lists and
+        /// fill a shorter list with zeroed slots up to nine; a longer list keeps its length.
         /// </summary>
         public List<int> Money
         {
             get { return _money; }
-            internal set { _money = value; }
+            internal set
+            {
+                _money = value;
+                FillSlots(_money, MAX_LEVEL);
+            }
         }
         public List<int> Times
         {
             get { return _time; }
-            internal set { _time = value; }
+            internal set
+            {
+                _time = value;
+                FillSlots(_time, MAX_LEVEL);
+            }
         }
         #endregion
 
